A time-of-day item written as clock text is only accepted when it carries exactly three fraction digits. "12:30:05" and "12:30:05.5" are ordinary ways to write a time of day, yet both end as a file error, so one such value is enough to make an otherwise sound item unreadable. Clock text should be accepted with no fraction or with one to three fraction digits, the digits read as a decimal part of a second. More than three digits should stay a file error, and values accepted today must give the same result.

The clock branch compares the text with a single pattern, HH:mm:ss.fff, through DateTime.TryParseExact. In an exact parse, fff means three digits, no more and no fewer, and the dot before them is mandatory. Anything shorter therefore misses the clock branch. It then goes on to the count branch, where the colons rule out an integer, and the item ends as a file error. The comment above the call even describes this for "12:30:05", so the behaviour is known, but it is still a poor answer for a perfectly clear time.

Take "12:30:05" first. Today the exact parse fails, the integer parse fails, and the result is FileParseError. With the wider set of patterns it matches the one without a fraction, and Value becomes 12:30:05.000 on the date of DateTime.MinValue. "12:30:05.5" fails today in the same way; afterwards it matches the one-digit pattern and gives 12:30:05.500. "12:30:05.250" matches the three-digit pattern both before and after, and its value is the same.

The meaning of a short fraction needs care. ".5" has to be half a second, not five milliseconds, because the digits stand to the right of a decimal point. The framework's f specifiers already read them that way: f is tenths, ff is hundredths, fff is thousandths. By leaving the fraction to the date parser I avoid splitting the text and padding digits by hand, which is exactly where the five-milliseconds mistake would creep in.

A tempting alternative is the single pattern HH:mm:ss.FFF, since the capital specifier tolerates missing digits. I prefer not to use it, because it is looser than what I want: it also lets through a dangling dot, as in "12:30:05.", and it leaves the accepted forms implicit. Four explicit patterns, from three fraction digits down to none, say precisely what is allowed. TryParseExact has an overload that takes an array and tries each entry, so no loop is needed. A general DateTime.TryParse would be worse still, as it would admit dates and other spellings that have no place in this item.

Text with more than three fraction digits stays rejected. Milliseconds are the finest unit this field handles, both in the clock pattern and in the count, so accepting "12:30:05.1234" would mean silently rounding or truncating what the file says. It matches none of the patterns, fails as a number as well, and remains a file error. Two-digit hours, minutes and seconds also remain mandatory, because every pattern keeps HH, mm and ss. "24:00:00" is still refused, since the hour specifier stops at 23.

Widening the clock side must not steal anything from the count side. Every pattern contains two colons, and neither a decimal count nor prefixed hex digits can match that, so the order of the two attempts is still safe. A count such as 1000 falls through as before and gives 00:00:01.000. That result depends on dtResult being DateTime.MinValue after a failed clock match, because the count is added to it, so I have to keep that guarantee and state it where it is relied on.

I put the matching and the move to the first day into a small private method, TryParseClock. An exact parse without a date part fills in the current date, which is why the present code rebuilds a DateTime from the hour, minute, second and millisecond. Adding the parsed TimeOfDay to DateTime.MinValue gives the same moment with less to read, and since no pattern goes beyond milliseconds, nothing finer can slip in. The method sets its result to DateTime.MinValue on failure, which makes the guarantee for the count branch explicit. Parse then reads as clock first, count second.

Some comments need to follow. The header names only the three-digit pattern, and the remark in Parse says that text without a millisecond part becomes a file error; both would be false. The remark beside the count should point to the new method as the source of the starting value. For a caller, the one visible difference is that items which used to return FileParseError for a short or absent fraction now return Normal with a value. I expect that nothing depends on the old refusal, though a check that probes for it would have to be updated.

Tests should pin each fraction length: "12:30:05", "12:30:05.5", "12:30:05.25" and "12:30:05.250", with the last two giving the same value. "12:30:05.", "12:30:05.1234" and "24:00:00" should be file errors. I would also keep a decimal count of 1000 and its prefixed hex form 3E8, both giving 00:00:01.000, and assert that the date is always that of DateTime.MinValue, so that the current date can never leak into the result.

@@ -1,9 +1,9 @@
 /*
  * Parses a time-of-day item into a DateTime on the date of DateTime.MinValue. It accepts either
- * clock text in the HH:mm:ss.fff pattern or a millisecond count, written in decimal or as hex
- * digits after HexPrefix. The clock pattern is tried first on the unmodified text. Only when that
- * fails is the count parsed and range-checked, so a successful result always lies within the first
- * day.
+ * clock text in the HH:mm:ss pattern, optionally followed by a dot and one to three fraction
+ * digits, or a millisecond count, written in decimal or as hex digits after HexPrefix. The clock
+ * patterns are tried first on the unmodified text. Only when none of them matches is the count
+ * parsed and range-checked, so a successful result always lies within the first day.
  */
 using System;
 
@@ -14,7 +14,16 @@
     /// </summary>
     public class TIMEOFDAYField : TypeField<DateTime>
     {
-        private static readonly String TimeFormatHHmmssfff = "HH:mm:ss.fff";
+        // The patterns differ only in the number of fraction digits. The fraction is a decimal part
+        // of a second, so ".5" is 500 ms. More than three digits would be finer than a millisecond
+        // and matches none of them.
+        private static readonly String[] ClockFormats =
+        {
+            "HH:mm:ss.fff",
+            "HH:mm:ss.ff",
+            "HH:mm:ss.f",
+            "HH:mm:ss"
+        };
 
         internal TIMEOFDAYField(Int32 number, string stringValue) : base(number, stringValue)
         {
@@ -46,15 +55,13 @@
                 }
 
                 DateTime dtResult = DateTime.MinValue;
-                // The pattern is tried on the original text, so prefixed hex fails here and goes
-                // on to the count branch. Text such as "12:30:05" without a millisecond part also
-                // fails here, then fails as a number and becomes a file error.
-                if (DateTime.TryParseExact(StringValue, TimeFormatHHmmssfff, System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out dtResult))
+                // The patterns are tried on the original text, so prefixed hex fails here and goes
+                // on to the count branch. Text such as "12:30:05.1234" with too many fraction digits
+                // also fails here, then fails as a number and becomes a file error.
+                if (TryParseClock(StringValue, out dtResult))
                 {
                     // 時間情報
-                    Value = new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day,
-                                    dtResult.Hour, dtResult.Minute, dtResult.Second, dtResult.Millisecond);
+                    Value = dtResult;
                 }
                 else
                 {
@@ -67,7 +74,7 @@
                             // 1day≒8.64e7
                             return ParseState.FileParseError;
                         }
-                        // After the failed exact parse, dtResult holds DateTime.MinValue, so 1000
+                        // TryParseClock leaves DateTime.MinValue in dtResult when it fails, so 1000
                         // ms, written as 1000 or as 3E8 after the prefix, gives 00:00:01.000.
                         Value = dtResult.AddMilliseconds(ulResult);
                     }
@@ -83,5 +90,26 @@
             }
             return ParseState.Normal;
         }
+
+        /// <summary>
+        /// 時刻表記の文字列を解析するメソッドです。
+        /// </summary>
+        /// <param name="strText">解析対象の文字列です。</param>
+        /// <param name="dtResult">DateTime.MinValueの日付上の時刻です。失敗時はDateTime.MinValueです。</param>
+        /// <returns>時刻表記として解析できたかどうかを示す値です。</returns>
+        private static Boolean TryParseClock(String strText, out DateTime dtResult)
+        {
+            dtResult = DateTime.MinValue;
+            DateTime dtParsed;
+            if (!DateTime.TryParseExact(strText, ClockFormats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out dtParsed))
+            {
+                return false;
+            }
+            // The patterns have no date part, so the parser fills in the current date. Only the
+            // time of day is kept.
+            dtResult = DateTime.MinValue.Add(dtParsed.TimeOfDay);
+            return true;
+        }
     }
 }
